When a file's type is judged from its name alone, copies such as "Main.cs.orig" or "app.config.template" are treated as binary unless the whole name is already recognised as text. Names ending in .bak, .old, .orig, .sample or .template, in any letter case, should count as text when the name beneath the suffix is known text. Types already recognised must keep their result, and content must still not be read.

CheckFromExtension asks WellKnownFileTypes.GetFileType for a type from the name and extension, and returns true for anything that is not FileType.Text. That folds two different answers into one: a file positively known as binary, and a file nobody recognises. For the second group the whole name and the last extension are all that count, so a copy whose final suffix says nothing about its content is declared binary, even when the part just before that suffix identifies it well. AttrChecker uses this check as well as the one that takes a content path, so the result probably ends up as the type given to an imported file, where binary is a poor label for source code.

Take "src/Main.cs.orig". The extension handed over is ".orig". I expect that to be unknown to the lookup, though this has to be checked; if so, the present comparison yields true, binary. With the new lines the type is neither Text nor Binary, so IsCopyOfTextFile gets "Main.cs.orig", drops the suffix and looks up "Main.cs" with ".cs". That is presumably Text, so the method returns false. For "logo.png.bak" the second lookup is on "logo.png", which should not be Text, so the answer stays true.

I keep the first lookup as the authority. If it says Text or Binary, that is returned at once, so a suffix the table already knows is never second-guessed. Only the undecided remainder reaches the new step, and it can only move from binary to text when the inner name is positively Text. Adding the suffixes to the known types as text would be simpler, but wrong: "logo.png.bak" would become text too. Opening the file would settle it better, but this method is explicitly the one that does not read content, and I want to keep that. The method that takes a content path is left alone for the same reason: it has another way to decide.

The second lookup works on the bare name, not the full path. GetExtension searches everything it is given, so for "dir.v2/Makefile.orig" a stripped full path would produce ".v2/Makefile" as the extension, whereas the stripped name gives an empty one and lets the lookup judge "Makefile" by name. A file called just ".orig" has nothing beneath the suffix, so the length comparison skips it and it stays binary. Only one suffix is removed: "a.cs.orig.bak" leaves "a.cs.orig", which is probably still unknown and therefore binary. I accept that, since stacked copies are rare. The suffix comparison is ordinal and ignores case, which needs the System import for StringComparison.

A test should pin "Main.cs.orig" and "Main.cs.ORIG" as text, "logo.png.bak", "archive.bak" and ".orig" as binary, and a name with an unlisted unknown suffix, such as "Main.cs.xyz", as still binary. A case under a dotted directory is worth having too, because that is where passing the path instead of the name would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Codice.CM.Common;
@@ -11,8 +12,15 @@
             FileType type = WellKnownFileTypes.GetFileType(
                 GetName(fullPath), GetExtension(fullPath));
 
-            // For the rest of cases, consider it as binary, we won't read the content
-            return type != FileType.Text;
+            if (type == FileType.Text)
+                return false;
+
+            if (type == FileType.Binary)
+                return true;
+
+            // For the rest of cases, consider it as binary unless it is named as a copy of a
+            // text file, we won't read the content
+            return !IsCopyOfTextFile(GetName(fullPath));
         }
 
         internal static bool CheckWithPrediction(string fullPath, string contentPath)
@@ -90,6 +98,29 @@
             return path.LastIndexOf(Path.VolumeSeparatorChar);
         }
 
+        static bool IsCopyOfTextFile(string name)
+        {
+            foreach (string suffix in COPY_SUFFIXES)
+            {
+                // A name that is only the suffix has no original name beneath it
+                if (name.Length <= suffix.Length)
+                    continue;
+
+                if (!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string originalName = name.Substring(0, name.Length - suffix.Length);
+
+                return WellKnownFileTypes.GetFileType(
+                    originalName, GetExtension(originalName)) == FileType.Text;
+            }
+
+            return false;
+        }
+
+        static readonly string[] COPY_SUFFIXES =
+            { ".bak", ".old", ".orig", ".sample", ".template" };
+
         static string GetExtension(string path)
         {
             // Searches the whole path, so for "dir.v2/readme" the result is ".v2/readme", not
